The icon selector declares a listener interface with an icon-change callback, and offers a way to register a listener, but the registration does nothing and no listener is ever told about a new pick. Code that wants to react to a chosen icon has to poll the one-shot click flag every frame instead. A registered listener should be told each time a pick is made.

Today `setListener` has an empty body, so the `Listener` argument is dropped. Nothing in the class calls `onChangeIcon`. The only way to learn about a pick is to poll `getClickEvent`, which reports a click once and then resets the flag. The callers I know of work this way: they call `getClickEvent` and then `getSelectionItem` from a per-frame driver. The interface is already part of the public surface, so the gap is a half-finished feature, not a missing design.

Every route to a pick ends in `onLineClick`: a row click from `UiList`, `onSelectionButton`, and `setSelectionId`, `setSelectionSprite` and `setSelectionLine`. That method bails out early when the index is out of range. Otherwise it sets `currentItem`, raises `clickEvent` and, in persistent mode, updates `selectionImage`. Placing the callback at the end of that method, after all of those steps, covers every route at once. The listener then sees a consistent state: `getSelectionId` already returns the new id, and in persistent mode the image already shows the new sprite. I could compare the new pick with the old one and call only on a real change. But `onSelectionButton` exists to re-fire the current pick, and `clickEvent` is raised on every such call. Keeping the callback in step with `clickEvent` is less surprising than a second, different rule. I keep a single listener field, because the method is named `setListener` and not add. A new call replaces the old listener, and passing null detaches it.

There are some edge cases. An out-of-range index returns before anything changes, so no callback fires, just as no flag is raised. Programmatic selection through the `setSelection*` calls now notifies too. That matches how those calls already raise `clickEvent`. In instant mode, a listener that calls `getSelectionItem` inside the callback consumes the pick, the same as a poller would. I say that in the field's comment. Clearing the pick in `subItem` or `clearItems` does not go through `onLineClick`, so it sends no callback. The task only asks for picks, and those paths raise no click flag today either. The callback passes `currentItem.sprite`, which is the sprite of the clicked entry.

Here is an example. Items are added with ids i+1 and sort orders i, and the selector is in persistent mode with a listener set. Calling `setSelectionLine(0)` today sets `currentItem` to the first entry, raises the flag and shows its sprite, but the listener hears nothing. After the change, the same call also invokes `onChangeIcon` with that first sprite and the selector itself. Calling `setSelectionLine(5)` with three entries returns early in both versions, with no flag and no callback.

Existing pollers are unaffected: `clickEvent` and `currentItem` are set exactly as before. A test should check several things. A line click invokes the listener once with the entry's sprite. `onSelectionButton` invokes it again for the same pick. An out-of-range index does not invoke it. A second `setListener` replaces the first, and null silences it.

@@ -184,6 +184,11 @@
 			selectionImage.sprite = _index < 0 ? null : entries[_index].item.sprite;
 			selectionImage.enabled = true;
 		}
+		// Tell the listener last, so it already sees the new pick through getSelectionId and,
+		// in persistent mode, through selectionImage.
+		if(listener != null){
+			listener.onChangeIcon(currentItem.sprite, this);
+		}
 	}
 	public void setSelectionId(int id){
 		for(int i=0; i < entries.Count; i++){
@@ -221,7 +226,14 @@
 		return currentItem.id;
 	}
 	//------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Told about every pick that goes through onLineClick, the same picks that raise clickEvent.
+	/// Only one listener is kept: a new setListener call replaces it and null detaches it.
+	/// In instant mode, calling getSelectionItem from the callback consumes the pick.
+	/// </summary>
+	Listener listener = null;
 	public void setListener(Listener _listener){
+		listener = _listener;
 	}
 	//------------------------------------------------------------------------------------------------------
 	void refreshColors(){
